When the user backs out of PIN entry and the password callback hands back nothing, the laser PIN sequence cannot tell. It stores an empty PIN entry and goes straight on to the apply step, so whoever replaces that step has to work out alone that there was no PIN.

Let the owner of the sequence say, if they wish, what should happen when no PIN is supplied. That should run instead of the apply step, and also cover a replaced receive step that leaves no PIN. After a run it should be possible to ask whether it ended that way. Owners who set nothing must see no change.

The sequence has two steps that share one list. The receive step gets the PIN from PasswordCallback, casts the result with `as String`, and adds it to the list under the name "PIN". RunSequence then calls the apply step. Nothing between those two calls looks at what the receive step produced, so the apply step follows whether or not there is a PIN to apply.

The gap shows when the callback returns null. The cast leaves strPin null, and the line after it still adds an entry called "PIN" holding that null. The apply step therefore sees an entry with the right name and no value. A person who declined to type a PIN looks, from the list alone, almost the same as a person who typed one, and the only way to notice is to inspect the value inside the apply step.

The class already holds most of what is needed to decide this in one place. m_findPinPredicate is a Predicate over INamedData, set in the constructor from a CIdentityFind for "PIN", and it fits List.Exists directly. I infer from its name that CheckName matches on the entry's name and ignores the value. That means the default receive step has to leave the entry out when there is no PIN, because an entry with a null value would still be found.

I want the option to follow the way this class is already configured, where ReceivePinUI takes an AuthSequenceStep and keeps it in a field. So DeclinePin takes a step as well, and that step runs in place of the apply step. A boolean switch would stop the run but would give the owner nowhere to react. Throwing an exception from RunSequence would turn an ordinary choice by the user into an error that every owner has to catch.

The option has to be off until somebody asks for it. CLaserAuth constructs this class with a card holder and calls SetAuthenticator, and neither call changes. With no decline step registered, m_stepDeclinePin is null, the receive step adds its entry even for a null PIN, and RunSequence skips the new test because the null check comes first. Passing null to DeclinePin later brings that behaviour back.

Take a callback that returns null. Under the present lines the list ends up with one entry, "PIN" with a null value, and the apply step is called with it. Under the new lines, with a decline step registered, the receive step returns early, the list stays empty, Exists gives false, and the decline step is called with that empty list while the apply step is not called at all. With no decline step registered, the result is the one entry and the apply call, as now.

Take a callback that returns "1234". Both the present and the new lines add "PIN" with "1234" and go on to the apply step, whether or not a decline step is registered. An empty string is not null, so it also counts as supplied and is passed on. I leave that case alone on purpose: whether an empty PIN is acceptable is for the apply step to judge, whereas null is the one value that can only mean nothing came back. Because of the `as String` cast, a callback result that is not a string also ends up as null and so counts as no PIN.

A receive step set through ReceivePinUI is covered by the same test in RunSequence, since that test looks at the list and not at how it was filled. If such a step adds nothing named "PIN", the decline step runs. If it adds "PIN" with an empty value, the run carries on to the apply step, because only the name is probably checked. Handing the same list to the decline step also lets a replaced receive step leave other named values there for it to read.

RunSequence returns void and is virtual, probably because IPinSequence declares it that way, so I do not want to give it a result. A read-only property, PinWasDeclined, answers the question afterwards. It is reset just before the receive step, so a receive step that throws does not leave the previous run's answer behind. It is set before the decline step is called, which matters if that step starts the sequence again to offer another try: the inner run then has the last word.

The name "PIN" now ties two places together more tightly than before. If the name used when adding the entry ever differed from the one the predicate looks for, every run with a decline step would count as declined. I put it in one private constant, c_pinDataName, used by both the receive step and the constructor, with the value unchanged. The comment at the top says that the apply step follows the receive step, so it needs a sentence about the exception.

Tests should pin down four runs: a null PIN with no decline step still reaches the apply step with its "PIN" entry; a null PIN with a decline step reaches only that step; a real PIN with a decline step reaches only the apply step; and a replaced receive step that adds nothing reaches the decline step. PinWasDeclined should be false, true, false and true for these. One more case should run a declined sequence and then a successful one on the same object and check that the property goes back to false.

@@ -1,6 +1,9 @@
 /*
  * Runs a two-step PIN sequence over a fresh list of named values. The receive step asks the stored
  * PasswordAuthentication for the PIN and adds it under "PIN", then the apply step runs.
+ * A step given to DeclinePin runs in place of the apply step when the receive step supplies no
+ * PIN; PinWasDeclined then tells that the run ended this way. Without such a step the apply step
+ * follows in every case.
  * ReceivePinUI and ApplyPin(step) can replace either step. SetAuthenticator has to be called
  * first, since the default receive step reads the stored authentication object.
  */
@@ -21,6 +24,14 @@
 		CardSenderHolder m_SCard;
 		Authentication m_authObj;
 		TAuthType m_authType;
+
+		// Name of the PIN entry in the exchange list. The receive step and the predicate below
+		// have to agree on it.
+		const string c_pinDataName = "PIN";
+
+		// Runs instead of the apply step when no PIN is supplied; null while not requested.
+		AuthSequenceStep m_stepDeclinePin;
+		bool m_pinDeclined;
 
 		Predicate<INamedData> m_findPinPredicate;		
 
@@ -43,7 +54,15 @@
             _log.Debug(@"ReceivePin");
 			// Вернем пользовательский ПИН-код
 			string strPin = (m_authObj as PasswordAuthentication).PasswordCallback(null, new PasswordFunction(InterceptPin)) as String;
-			exchangeData.Add(new CIdentityData("PIN", strPin));
+
+			if (strPin == null && m_stepDeclinePin != null)
+			{
+				// The entry is left out, this is how RunSequence learns that there is no PIN.
+				_log.Info(@"Pin is not supplied");
+				return;
+			}
+
+			exchangeData.Add(new CIdentityData(c_pinDataName, strPin));
 		}
 
 		// ctors
@@ -56,7 +75,7 @@
 			// The private overload taking the list is the default; the public ApplyPin(step)
 			// overload replaces it.
 			m_stepApplyPin = new AuthSequenceStep(ApplyPin);			
-			m_findPinPredicate = (new CIdentityFind("PIN")).CheckName;
+			m_findPinPredicate = (new CIdentityFind(c_pinDataName)).CheckName;
 		}
 
 		// Запускает процесс выполнения
@@ -66,8 +85,22 @@
 			// Each run starts with an empty list, so a PIN never carries over from an earlier run.
 			System.Collections.Generic.List<INamedData> exchangeData = new System.Collections.Generic.List<INamedData>();
 
+            m_pinDeclined = false;
+
             _log.Info(@"Execute pin receive step");
             m_stepReceivePin((exchangeData));
+
+            // The list is checked only on request; otherwise the apply step always follows.
+            if (m_stepDeclinePin != null && !exchangeData.Exists(m_findPinPredicate))
+            {
+                // Set before the call, so that a decline step which starts a new run
+                // leaves the outcome of that run.
+                m_pinDeclined = true;
+
+                _log.Info(@"Execute pin decline step");
+                m_stepDeclinePin(exchangeData);
+                return;
+            }
 
             _log.Info(@"Execute pin apply step");
             m_stepApplyPin((exchangeData));
@@ -88,6 +121,22 @@
 			m_stepReceivePin = step;
 		}
 		
+		// Sets the step that runs instead of the apply step when the receive step supplies no PIN.
+		// It gets the same list as the other steps. Null restores the default behaviour, where
+		// the apply step runs even without a PIN.
+		public virtual void DeclinePin(AuthSequenceStep step)
+		{
+            _log.Debug(@"DeclinePin");
+
+			m_stepDeclinePin = step;
+		}
+
+		// True if the last run went to the decline step. Stays false while no such step is set.
+		public bool PinWasDeclined
+		{
+			get { return m_pinDeclined; }
+		}
+
 		public void SetAuthenticator(TAuthType authType, Authentication authObj)
 		{
             _log.Debug(@"SetAuthenticator");
